The inbox icon can show a summary that no longer matches what the game knows. When an ad update says the inbox video cannot be shown, the next bonus or feature change turns the video flag back on if the rewarded-videos group exists. Ad updates that arrive before the first icon model are ignored. Re-fetching the inbox page publishes no icon update of its own, and overlapping requests can let an older result replace a newer one. The published icon should reflect the latest inbox page and the latest ad availability, whatever order events arrive in.

The icon model has two independent sources, and the present code lets them overwrite each other. `RebuildViewModel` builds a whole new `InboxIconViewModel` from the inbox groups and publishes it. `OnAdsUpdated` asks for the inbox-placement ad and writes `videoAd.CanBeShown` into the cached model. Both write `IsVideoAd`, but they mean different things by it.

The clearest fault is in the rebuild. `BuildIconViewModel` sets `IsVideoAd` from `model.Any(group => group.Type == InboxGroupType.RewardedVideos)`, which only says that the group exists. The ad answer lives nowhere except in the cached model, and the rebuild replaces that model. Every rebuild therefore forgets what the ad service last said.

Take a model that contains a `RewardedVideos` group, and an ad update whose `CanBeShown` is false. At present `OnAdsUpdated` publishes `IsVideoAd` as false. A bonus change then triggers a rebuild, the group is found, and the icon is published with `IsVideoAd` as true, although nothing has said that the ad became available. With the answer remembered, the same rebuild evaluates `_canShowVideoAd ?? model.Any(...)` with false on the left and publishes false.

The second fault is the `_viewModelCache != null` condition around the whole body of `OnAdsUpdated`. If the ad message arrives before any model has been built, the ad is not even queried. With the same group and an ad that cannot be shown, the first rebuild then publishes true. I want the query to run regardless, the answer to be stored, and only the publication to wait for a model. The first rebuild then publishes false.

The third gap is in `UpdateAllGifts`, which ends once `InjectData` completes. The icon-ready, gift-count and promo-vote handlers all go through it, and so does closing the inbox after a gift was collected. None of them rebuilds the icon here, so a changed page reaches the icon only when some later feature or bonus change happens. It is possible that the provider causes such a change during injection, and that has to be checked. Even then, the worst result of an explicit rebuild is a second publication of an equivalent summary.

Since that method will refresh both the provider and the icon, I rename it to `UpdateInboxAndIcon`. It is private, so only the handlers in this class follow the rename. The handlers keep their signatures, and I add no constructor parameter, so `InboxRootController` can still create the controller through its factory and the module registration still applies.

Adding rebuilds makes overlap more likely, so ordering belongs to the same task. Every one of these paths awaits something before it writes shared state. If two page fetches run and the first one finishes last, the older page is injected over the newer one. Rebuilds have the same problem, because the last `BuildModel` call to finish wins, even when it started first. Two ad queries can also answer in the wrong order.

I solve this with a small nested `RequestOrder`. `Begin` hands out increasing numbers, and `TryAccept` refuses a number below the highest one already accepted. With requests 1 and 2 in flight, if 2 completes first it is accepted, and 1 is then rejected because 1 is less than 2. If they complete in order, both are accepted, so every in-order rebuild still publishes.

A simpler rule would accept only the most recently started request. I prefer not to do that, because if the newest request failed, a good older result that finished after it would be thrown away and the icon would stay stale. Comparing with the last accepted number drops a result only when something newer has really been used. Pages, rebuilds and ad answers each get their own instance, because a newer ad query says nothing about whether a page is outdated.

I also considered querying the ad inside every rebuild instead of remembering the answer. That would make each bonus change wait for another command, and a failing ad query would then block the gift count as well. The `RewardedVideosAdsUpdated` message already triggers a query, so keeping its latest answer is enough. I keep `ForceUpdate` at false for the same reason.

The remembered answer is a `bool?`, because "no answer yet" must differ from "cannot be shown". Before the first answer, the icon falls back to the presence of the group, which is today's result in that state. Once an answer exists it wins even if the group is absent. That also matches what `OnAdsUpdated` does now, since it assigns `CanBeShown` without looking at the groups.

The position of the reads matters in the rebuild. `BuildIconViewModel` should run after `BuildModel` has been awaited and the request accepted, so that it reads any ad answer that arrived while the groups were being built. If the answer comes after the model is cached, the ad path patches that model and republishes it. Either way the last publication carries the newest answer. This relies on continuations not running in parallel, which probably holds because the handlers already share plain fields without locks.

The page path needs one more liveness check. It already checks `IsControllerAlive` after the fetch, but `InjectData` is awaited too, and the controller can stop during that time. Without a second check, a stopped controller would start a rebuild that it has no reason to run. The acceptance test comes after the first liveness check and before the injection, so a dropped page never touches the provider. The accepted newer fetch goes on to its own rebuild.

Tests should pin down the order of events rather than the individual methods. An unavailable ad followed by a bonus change must still publish a false video flag, and an ad answer received before the first model must appear in the first publication without causing one itself. Without any answer, the flag must still follow the group. A gift-count message must inject the page and then publish an icon model. Finally, with two pending fetches completed in reverse, only the newer page may be injected, and two reversed rebuilds must publish only the newer model.

@@ -1,11 +1,13 @@
 /*
  * Keeps the inbox icon's summary (gift count, promo-code, special, cashback and video-ad flags)
  * current and publishes it on the "Inbox" channel as "InboxIconModelUpdated". Event-bus messages
- * about the icon being ready, gift counts and promo votes re-fetch the profile inbox page and
- * inject it into the shared inbox model provider. Feature and bonus changes refresh bonuses in
- * that provider, then rebuild and publish the icon model. Collecting a gift only marks the data
- * stale, and the re-fetch happens when the inbox closes. Rewarded-ad updates patch the cached
- * model in place.
+ * about the icon being ready, gift counts and promo votes re-fetch the profile inbox page,
+ * inject it into the shared inbox model provider, then rebuild and publish the icon model.
+ * Feature and bonus changes refresh bonuses in that provider before the same rebuild. Collecting
+ * a gift only marks the data stale, and the re-fetch happens when the inbox closes. Rewarded-ad
+ * updates record whether the inbox ad can be shown, patch the cached model in place and carry
+ * over to every later rebuild. When requests of one kind overlap, a result that arrives after a
+ * newer one has been accepted is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,25 @@
         /// </summary>
         private bool _needUpdateOnClose;
         /// <summary>
-        /// Last model built by RebuildViewModel. It stays null until the first bonus or feature
-        /// change, and OnAdsUpdated does nothing until then.
+        /// Last model built by RebuildViewModel. It stays null until the first rebuild completes,
+        /// and until then UpdateVideoAdAvailability only records its answer.
         /// </summary>
         private InboxIconViewModel _viewModelCache;
+
+        /// <summary>
+        /// Latest answer to whether the inbox-placement ad can be shown. While it is null, no
+        /// answer has arrived and BuildIconViewModel falls back to the presence of a
+        /// RewardedVideos group.
+        /// </summary>
+        private bool? _canShowVideoAd;
+
+        /// <summary>
+        /// Each kind of request has its own order, because a newer ad answer, for example, says
+        /// nothing about whether an inbox page is outdated.
+        /// </summary>
+        private readonly RequestOrder _pageFetchOrder = new RequestOrder();
+        private readonly RequestOrder _rebuildOrder = new RequestOrder();
+        private readonly RequestOrder _videoAdOrder = new RequestOrder();
 
         /// <summary>
         /// Groups whose items are not added to GiftsCount, although they still count toward the
@@ -121,10 +138,10 @@
 
         private void OnInboxClosed()
         {
-            // A close with no gift collected since the last close does not re-fetch.
+            // A close with no gift collected since the last close neither re-fetches nor republishes.
             if (_needUpdateOnClose)
             {
-                UpdateAllGifts();
+                UpdateInboxAndIcon();
             }
 
             _needUpdateOnClose = false;
@@ -142,44 +159,63 @@
 
         private async void OnChooseYourPromoVoted()
         {
-            await UpdateAllGifts();
+            await UpdateInboxAndIcon();
         }
 
         private async void OnAdsUpdated()
         {
-            if (_viewModelCache != null)
-            {
-                // ForceUpdate = false asks for the inbox-placement ad without forcing a new one.
-                var videoAd = await _commandProxy.Execute<AdModel, AdModelByPlacementParam>(
-                    "BRITEVEX.RewardedVideos",
-                    "RewardedVideosGetAdByPlacement",
-                    new AdModelByPlacementParam
-                    {
-                        Placement = AdPlacement.Inbox,
-                        ForceUpdate = false
-                    });
-
-                // This replaces the group-presence value from BuildIconViewModel with whether the
-                // ad can currently be shown, then republishes the same cached instance.
-                _viewModelCache.IsVideoAd = videoAd.CanBeShown;
-
-                _eventBusService.Publish("Inbox", "InboxIconModelUpdated",
-                    _viewModelCache);
-            }
+            await UpdateVideoAdAvailability();
+        }
+
+        private async Task UpdateVideoAdAvailability()
+        {
+            var request = _videoAdOrder.Begin();
+
+            // ForceUpdate = false asks for the inbox-placement ad without forcing a new one.
+            var videoAd = await _commandProxy.Execute<AdModel, AdModelByPlacementParam>(
+                "BRITEVEX.RewardedVideos",
+                "RewardedVideosGetAdByPlacement",
+                new AdModelByPlacementParam
+                {
+                    Placement = AdPlacement.Inbox,
+                    ForceUpdate = false
+                });
+
+            if (!_videoAdOrder.TryAccept(request))
+            {
+                return;
+            }
+
+            // The answer is kept even when no model exists yet, so that the first rebuild and every
+            // later one can use it.
+            _canShowVideoAd = videoAd.CanBeShown;
+
+            if (_viewModelCache == null)
+            {
+                return;
+            }
+
+            // An ad update does not change the inbox groups, so only this flag is patched and the
+            // same cached instance is republished.
+            _viewModelCache.IsVideoAd = videoAd.CanBeShown;
+
+            PublishIconModel();
         }
 
         private async void OnUpdateGiftCount()
         {
-            await UpdateAllGifts();
+            await UpdateInboxAndIcon();
         }
 
         private async void OnArenaIconReady()
         {
-            await UpdateAllGifts();
-        }
-
-        private async Task UpdateAllGifts()
-        {
+            await UpdateInboxAndIcon();
+        }
+
+        private async Task UpdateInboxAndIcon()
+        {
+            var request = _pageFetchOrder.Begin();
+
             // The page fetch is awaited first. The controller can stop meanwhile, so liveness is
             // checked before the result is injected.
             var playerProfileData = await _getPageDetailsCommand.Execute(PlayerProfilePageType.Inbox);
@@ -189,8 +225,23 @@
                 return;
             }
 
+            // Overlapping fetches can finish out of order. An older page is dropped once a newer one
+            // has been accepted, because the newer fetch also rebuilds the icon.
+            if (!_pageFetchOrder.TryAccept(request))
+            {
+                return;
+            }
+
             // StopToken ties the injection to the controller's running period.
             await _inboxModelProvider.InjectData(playerProfileData, StopToken);
+
+            // The injection is awaited as well, so liveness is checked again before the rebuild.
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            await RebuildViewModel();
         }
 
         private async void UpdateBonuses()
@@ -204,8 +255,25 @@
 
         private async Task RebuildViewModel()
         {
-            _viewModelCache = BuildIconViewModel(await _inboxModelProvider.BuildModel(true, StopToken));
-
+            var request = _rebuildOrder.Begin();
+
+            var groups = await _inboxModelProvider.BuildModel(true, StopToken);
+
+            // A slower, older rebuild must not replace the model of a newer one.
+            if (!_rebuildOrder.TryAccept(request))
+            {
+                return;
+            }
+
+            // The icon model is built after the await so that it includes an ad answer that arrived
+            // while the groups were being built.
+            _viewModelCache = BuildIconViewModel(groups);
+
+            PublishIconModel();
+        }
+
+        private void PublishIconModel()
+        {
             _eventBusService.Publish("Inbox", "InboxIconModelUpdated", _viewModelCache);
         }
 
@@ -241,10 +309,39 @@
                 bonusItem.BonusType == BonusTypeId.SpinCashback ||
                 bonusItem.BonusType == BonusTypeId.GenesisCashback);
 
-            // Only the presence of a RewardedVideos group is checked here, not its item count.
-            result.IsVideoAd = model.Any(group => group.Type == InboxGroupType.RewardedVideos);
+            // The latest ad answer wins, because it says whether the ad can be shown and the group
+            // does not. Until an answer arrives, only the presence of a RewardedVideos group is
+            // checked, not its item count.
+            result.IsVideoAd = _canShowVideoAd ??
+                model.Any(group => group.Type == InboxGroupType.RewardedVideos);
 
             return result;
+        }
+
+        /// <summary>
+        /// Numbers the requests of one kind in starting order and rejects a result that arrives
+        /// after the result of a newer request was accepted.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private int _lastStarted;
+            private int _lastAccepted;
+
+            public int Begin()
+            {
+                return ++_lastStarted;
+            }
+
+            public bool TryAccept(int request)
+            {
+                if (request < _lastAccepted)
+                {
+                    return false;
+                }
+
+                _lastAccepted = request;
+                return true;
+            }
         }
     }
 }
